The host dies on the first malformed command line. A missing or mistyped argument, as in `wait`, `hold x`, `key Foo` or `slide Volume`, throws out of the command loop. That ends the session and loses the game state built up so far. A bad `hold` also leaves the mouse button pressed. `--save` or `--remote` without a value crashes at startup instead of printing the usage.

Each malformed line should be answered with the form the command takes, change nothing, and let the session go on. There should also be a way to list every command and its arguments from inside the session.

`Execute` splits a line into words and dispatches on the first word. The numeric arguments of `hold`, `wait`, `swipe` and the value of `slide` go through `Number`, which is a bare `float.Parse` in the invariant culture. `key` goes through `Enum.Parse`. Neither tolerates a missing or malformed argument.

When `arg` is null, `float.Parse` throws `ArgumentNullException`, and `Enum.Parse` does the same. A word that is not a number gives `FormatException`. A word that is not a key name gives `ArgumentException`. Nothing in `Execute` catches these. The only `try` guards the click handler itself. The exception therefore leaves `Execute`, leaves the `while` loop in `Main`, and the host exits with everything played so far thrown away. For an interactive session a single typo costs the whole run. The tests drive the same `Execute` with lists of commands, so there a typo surfaces as an unrelated exception rather than a readable message.

Take two concrete lines. With `wait` alone, `words` is `["wait"]`, `arg` is null, and `Number(null)` throws before `Engine.Run` is reached. With `hold x`, `Input.SetMouseButton(0, true)` runs first, and then `Number("x")` throws while the arguments of `Engine.Run` are evaluated. `Input.SetMouseButton(0, false)` is never reached, so the world is left with the button held down. If anything did survive the exception, the next commands would run against a stuck press.

`slide` has a third hole. It reads `words[2]` without checking that there are three words. `slide Volume` with a visible slider named Volume throws `IndexOutOfRangeException`. Curiously, the same line prints "no slider Volume" when no such slider is on screen, because `words[2]` is only read in the `else` branch. After the change `slide Volume` is answered with the usage in both cases. It is not the only case where a line that does not crash today gets a different answer: `key 999`, `wait NaN` and `help` do too. The line is malformed either way, so I accept it.

A parsed number can also be non-finite. `float.Parse` accepts "NaN" and "Infinity", so `wait Infinity` would hand `Engine.Run` an endless duration, and the host would most probably never come back. A NaN slider value or swipe distance is meaningless too. So whatever parses the numbers should refuse anything that is not a finite float, not only anything that does not parse.

I considered wrapping the whole `switch` in a try/catch that prints the exception, the way the click handler is wrapped. I rejected it for three reasons. It would still leave `hold x` with the button down, since the press happens before the failure. It would print stack traces for what is really a typing mistake. And it would also swallow genuine exceptions thrown by game code during `Engine.Run` or `Engine.Step`, which must stay loud. Checking each argument before anything is touched answers the mistake precisely and leaves real failures alone.

So `Number` becomes `TryNumber`. It uses `float.TryParse` with the same culture, and the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number that parses today still gives the same value. It additionally rejects NaN and infinity. `float.TryParse` returns false for a null string, which covers the missing argument.

`key` moves to `Enum.TryParse<KeyCode>` with ignore-case, keeping today's case-insensitive matching, plus `Enum.IsDefined`. The extra check stops a bare number such as "999" from turning into an undefined key code.

Each guarded case checks first and, on failure, prints the usage and `break`s. The check sits before `SetMouseButton` in `hold`, so a bad `hold` never presses anything. No `Engine.Step` runs on these paths, so a malformed line lets no frame pass. One float `number` is declared before the `switch` and filled by the `out` parameter in each case. Separate `out float` declarations in several sections would collide, because they all share the switch block's scope.

The answer to a malformed line should name the exact form expected. I keep one table of command forms with a short description each: "click NAME", "hold SECONDS", "slide NAME VALUE" and so on. A small `Usage` helper picks the entry whose first word is the command and prints it as "usage: slide NAME VALUE". A new `help` command prints the whole table, each form padded to a column, so a user can see all commands and their arguments without reading the source. Keeping both in one table means the listing and the error messages cannot drift apart.

I deliberately do not make NAME mandatory for `click` and `toggle`. With a null name, `Topmost` matches the last drawn component of that type, and `swipe` relies on exactly that path. A bare `click` may well be used on purpose to press whatever button is on top, and changing it would alter what existing callers get. Extra trailing words also stay ignored, as today. The texts "no button …", "no slider …", "no toggle …" and "unknown command …" stay word for word, since tests may compare the printed lines.

The same weakness sits in `Main`. `case "--save": options.SaveDir = args[++i]` reads past the end when `--save` is the last argument, and so does `--remote`. The `--video` case already shows the file's way of handling this: a `when i + 1 < args.Length` guard. I give both options the same guard. A dangling option then falls through to `default`, which prints the existing usage line and returns 2, instead of an `IndexOutOfRangeException`.

Well-formed lines behave exactly as before, so the tests' command lists and their `Screen` checks are unaffected. `slide Volume 0.5` still sets the slider to 0.5 and steps once. `wait 2` still runs two seconds. `key space` still presses Space. Execute's return value is unchanged: `false` only on `quit`, otherwise `!Engine.QuitRequested`.

A test should pin down several things. First, `wait`, `hold x`, `key Foo`, `slide Volume` and `swipe NaN` each print their usage line and leave the session running. Second, after `hold x` the mouse button is not held. Third, `help` lists every command. Fourth, `Host --save` exits with code 2 and the usage text.

@@ -34,11 +34,14 @@
         Engine.Step();
     }
 
+    // One command line; false once the game is to quit. A malformed line (an argument missing, not
+    // a finite number or not a key) is answered with the form the command takes and changes nothing.
     public bool Execute(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1] : null;
+        float number;
         switch (words[0])
         {
             case "click":
@@ -50,22 +53,27 @@
                 Engine.Step();
                 break;
             case "hold":
+                // Checked before the press, so a bad line never leaves the button down.
+                if (!TryNumber(arg, out number)) { Usage("hold"); break; }
                 Input.SetMouseButton(0, true);
-                Engine.Run(Number(arg));
+                Engine.Run(number);
                 Input.SetMouseButton(0, false);
                 Engine.Step();
                 break;
             case "wait":
-                Engine.Run(Number(arg));
+                if (!TryNumber(arg, out number)) { Usage("wait"); break; }
+                Engine.Run(number);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { Usage("key"); break; }
+                Input.PressKey(key);
                 Engine.Step();
                 break;
             case "slide":
+                if (words.Length < 3 || !TryNumber(words[2], out number)) { Usage("slide"); break; }
                 var slider = Topmost<Slider>(arg);
                 if (slider == null) Engine.Print("no slider " + arg);
-                else slider.value = Number(words[2]);
+                else slider.value = number;
                 Engine.Step();
                 break;
             case "toggle":
@@ -75,7 +83,8 @@
                 Engine.Step();
                 break;
             case "swipe":
-                Swipe(Number(arg));
+                if (!TryNumber(arg, out number)) { Usage("swipe"); break; }
+                Swipe(number);
                 break;
             case "pause":
                 Engine.Pause(true);
@@ -87,6 +96,9 @@
                 break;
             case "show":
                 foreach (var row in Screen()) Engine.Print(row);
+                break;
+            case "help":
+                foreach (var command in Commands) Engine.Print(command[0].PadRight(18) + command[1]);
                 break;
             case "quit":
                 Application.Quit();
@@ -118,9 +130,34 @@
         Engine.Step();
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // Every command in the form it takes, with what it does; "help" lists them and a malformed line
+    // is answered with its own form.
+    static readonly string[][] Commands =
+    {
+        new[] { "click NAME", "touch the button NAME, unless a popup covers it" },
+        new[] { "hold SECONDS", "keep the mouse button down for SECONDS, then let go" },
+        new[] { "wait SECONDS", "let SECONDS of play pass" },
+        new[] { "key KEYCODE", "press the key KEYCODE (a KeyCode name, any case)" },
+        new[] { "slide NAME VALUE", "set the slider NAME to VALUE" },
+        new[] { "toggle NAME", "flip the toggle NAME" },
+        new[] { "swipe DX", "drag the open scroll view by DX" },
+        new[] { "pause", "pause the player" },
+        new[] { "resume", "resume the player" },
+        new[] { "show", "print the texts and buttons on screen" },
+        new[] { "help", "print this list" },
+        new[] { "quit", "quit the game" },
+    };
+
+    static void Usage(string command)
+    {
+        Engine.Print("usage: " + Commands.First(c => c[0].Split(' ')[0] == command)[0]);
+    }
+
+    // A finite number in the invariant culture; a missing, malformed, NaN or infinite one is refused.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // The active component of that name (or path ending) drawn last, i.e. on top; none when it is
@@ -195,8 +232,9 @@
             {
                 case "--release": options.Release = true; break;
                 case "--test": options.Test = true; break;
-                case "--save": options.SaveDir = args[++i]; break;
-                case "--remote": options.RemoteConfigFile = Path.GetFullPath(args[++i]); break;
+                // An option missing its value falls through to the usage.
+                case "--save" when i + 1 < args.Length: options.SaveDir = args[++i]; break;
+                case "--remote" when i + 1 < args.Length: options.RemoteConfigFile = Path.GetFullPath(args[++i]); break;
                 // The ad network's answer to every rewarded video: none available, or closed before the end.
                 case "--video" when i + 1 < args.Length && (args[i + 1] == "none" || args[i + 1] == "skip"):
                     IronSource.VideoAvailable = args[++i] != "none";
